The stake for each bet tier (2000, 3000 or 5000 cash) is hard-coded inside the code that shows the opponent view. Nothing else can ask what the current bet is worth, so result, refund or display screens must repeat the same figures and can drift from what was charged. The manager should expose the stake for any bet mode and for the current one, and charge exactly that.

Today ShowMultiplayerReleatedObjects ends its setup with an if/else chain on instance.currentBetMode. BET_2000_CASH subtracts 2000 from GeneralManager's total cash, BET_3000_CASH subtracts 3000 and BET_5000_CASH subtracts 5000. When the mode is NONE, no branch runs and nothing is taken. The amounts live only as literals inside that chain. The manager is the one place that owns the BET_MODE enum, yet it gives no way to turn a mode into a number. Any other code that needs the stake, such as a game-over screen paying out a win, has to hold its own copy of the mapping. The result-settlement tests tie BET_2000_CASH to a payout of 4000, which is probably twice the stake, so at least one other part of the program already relies on these figures matching.

I want one public method that maps a BET_MODE to its cash value, plus a small convenience that applies it to currentBetMode. The charging code should then use that method, so the amount charged and the amount other screens read come from a single place. A switch with a default of 0 fits the enum well and covers NONE without a special case. I thought about attaching the amount to the enum values themselves, for example as explicit underlying integers. That would change the enum's ordinal values, which may be stored or sent elsewhere, and it would still leave NONE needing its own meaning. A mapping method keeps the enum exactly as it is.

Behaviour at the charge point must not change. The comment says NONE takes nothing, so the new code subtracts only when the looked-up amount is above zero, and it makes no SetTotalCash call for NONE, just as the old chain made none. The cash is still taken on every call to ShowMultiplayerReleatedObjects, and the comment above it stays true. The new getters only read state, so calling them from elsewhere is safe even before the view has been shown. Unlike the animation helpers, they do not depend on the cached Animation component. I keep the existing instance.currentBetMode reference at the charge site so that the mode is read from the same object as before.

For example, with total cash at 10000 and BET_3000_CASH, the old chain sets cash to 7000. The new code looks up 3000 and also sets 7000. With NONE and cash at 10000, neither version calls SetTotalCash, and cash stays at 10000. Once the change is in, GetBetAmount(BET_MODE.BET_5000_CASH) returns 5000, and GetCurrentBetAmount returns 0 while the mode is NONE.

A test should check each mapping: 2000, 3000 and 5000 for the three tiers and 0 for NONE. It should also check that GetCurrentBetAmount follows changes to currentBetMode. A second test should show the amount deducted when the view is shown for each tier, and that total cash is unchanged for NONE.

@@ -133,6 +133,32 @@
     public float Remap(float value, float from1, float to1, float from2, float to2)
     {
         return (value - from1) / (to1 - from1) * (to2 - from2) + from2;
+    }
+
+    /// <summary>
+    /// Cash staked for the given bet mode: 2000, 3000 or 5000, and 0 for NONE.
+    /// </summary>
+    public int GetBetAmount(BET_MODE betMode)
+    {
+        switch (betMode)
+        {
+            case BET_MODE.BET_2000_CASH:
+                return 2000;
+            case BET_MODE.BET_3000_CASH:
+                return 3000;
+            case BET_MODE.BET_5000_CASH:
+                return 5000;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Cash staked for currentBetMode; 0 while no bet is chosen.
+    /// </summary>
+    public int GetCurrentBetAmount()
+    {
+        return GetBetAmount(currentBetMode);
     }
 
 
@@ -173,17 +199,10 @@
         batsman_VP.transform.localPosition = new Vector3(opponentGameScreenPos.x + localX, opponentGameScreenPos.y + localY, batsman_VP.transform.localPosition.z);
         OpponentBallManager.instance.runsText.text = 0 + "";
         // The bet is taken from total cash on every call; NONE takes nothing.
-        if (instance.currentBetMode == BET_MODE.BET_2000_CASH)
-        {
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 2000);
-        }
-        else if (instance.currentBetMode == BET_MODE.BET_3000_CASH)
-        {
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 3000);
-        }
-        else if (instance.currentBetMode == BET_MODE.BET_5000_CASH)
-        {
-            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - 5000);
+        int betAmount = GetBetAmount(instance.currentBetMode);
+        if (betAmount > 0)
+        {
+            GeneralManager.instance.SetTotalCash(GeneralManager.instance.GetTotalCash() - betAmount);
         }
 
         if (isRealTimeMultiplayerOn)
